A gas state carries process, Q, W and U fields, but the struct only ever sets them to zero. It has no way to say how much work the gas did, how its internal energy changed, or how much heat it took in on the way from an earlier state. Each caller has to redo that thermodynamics itself. A state should be able to record the step that leads into it, for the isochoric, isobaric, isothermal and adiabatic processes it already models. That makes the energy balance of a cycle come from one consistent place.

Right now every constructor ends with `process = ProcessType.Undefined`, `next = prev = 0` and `Q = W = U = 0`, and `Clear` does the same. The two `Change` overloads and `ChangePVT` leave these fields alone. The header comment says it plainly: those fields are only reset here. The struct already knows everything needed to fill them. It caches `nRT` as p·V and `pVconst` as p·V^Gamma. It reads `Cycle.Gamma`. It has helpers for all four textbook curves: `IsothermeP`, `AdiabateP`, `IsobareV` and `IsochoreP`. What it lacks is the energy side of those same curves.

The missing piece is a single operation. It takes an earlier state, this state and a process type, and books U, W and Q. I want it on the struct because the struct owns the equation of state and the Gamma it uses. If the work and energy formulas lived somewhere else, they could silently disagree with the curves that `AdiabateP` and `IsothermeP` draw.

Internal energy is the easy part. For an ideal gas, U changes by n·Cv·ΔT. With Cv = R/(Gamma−1) that becomes (p2·V2 − p1·V1)/(Gamma−1). I write it through the cached `nRT` fields instead of through temperature. That avoids dividing by `Cycle.GasQuantity` and `Cycle.R` only to multiply back again. It also keeps the function exact for states built by `GasState(double T)`, whose `nRT` comes from n·R·T rather than from p·V. With Gamma at 5/3 this is 1.5·n·R·ΔT, the monatomic value the program elsewhere already checks a state's U against.

Work depends on the path, so it needs the process type. For `ConstV` it is zero. For `ConstP` it is p·ΔV. I take the starting state's pressure, because the step is defined as leaving that state along its isobar. For `ConstT` it is nRT·ln(V2/V1), using the start's `nRT`, which is exactly the isotherm that `IsothermeP` follows. For `ConstQ` I use the closed form (p1·V1 − p2·V2)/(Gamma−1). I prefer that to integrating `pVconst / V^Gamma` numerically. It is the exact integral of that curve, and it makes Q come out as zero by construction, since it is the negative of the energy change.

The other enum members need a sensible answer too: `Undefined`, `Isoline`, `Defined` and `Any`. The chart places states by volume on X and pressure on Y. The most neutral reading of an unspecified step is a straight segment between the two points. The area under it is the trapezoid (p1+p2)/2·(V2−V1). That is exact for a straight line and a fair estimate otherwise. I considered returning zero or NaN for these types instead. Zero would look like an isochore, and NaN would spread into any cycle total. The trapezoid is the least surprising choice.

Heat then follows from the first law, with W being the work done by the gas: Q = U + W. I expose three static functions. They are the energy change, the work for a type and the heat for a type, each taking the two states. A caller can then ask "what would this step cost" without touching any state. The instance method `ApplyProcess` just sets `process` and stores the three numbers. It leaves pressure, volume, temperature and the `next`/`prev` links alone. Linking states is a cycle-level concern that nothing in this struct decides.

I also add a constructor taking the earlier state, the new p and V, and the type. It chains to the existing `(p, V)` constructor and then applies the process. This covers the common case of creating the next point of a cycle in one expression. Because it chains through `: this(p, V)`, every field is definitely assigned before the method call. That is what a struct constructor in C# requires.

The struct semantics matter here. `ApplyProcess` mutates the struct it is called on. If a caller pulls a state out of a collection into a local variable, books the step and never stores it back, the result is lost. The existing summary already warns about this for `Change` and `Clear`. I extend that warning to cover the new method and say the copy has to be written back. Inside `ApplyProcess` I pass `this` to the static helpers. That hands them a copy of the current values, which is harmless because they only read.

Two comments become false or incomplete and need mending. The header's "only reset here" no longer holds for process, Q, W and U. The `Change(double p, double V)` summary says it keeps process, links and Q, W, U. It is still true that it keeps them. But now that they carry meaning, a reader should know they describe the previous step until it is booked again. I say so there instead of making `Change` clear them. Clearing would be a behaviour change for existing callers that rely on the current "keeps" promise.

Take a worked example where p·V is 2000 at the start: p = 100000, V = 0.02. Move isobarically to V = 0.03, so p·V becomes 3000. Today the resulting state reports Q = W = U = 0 whatever happened. With the new code W = 100000·0.01 = 1000. With Gamma = 5/3, U = (3000 − 2000)/(2/3) = 1500 and Q = 2500. That is the familiar Cp/Cv split: heat is 5/2 of the work.

Now go isothermally from the same start to p = 50000, V = 0.04, where p·V stays at 2000. Today it is again all zeros. After the change U = 0, W = 2000·ln 2 ≈ 1386.29 and Q equals W. An adiabatic step from (100000, 0.02) to a point on `AdiabateP` with p·V = 1500 gives U = −750, W = 750 and Q = 0. The sign conventions then read naturally. Expansion does positive work, and an adiabat exchanges no heat.

There are edge cases. Everything that divides by Gamma−1 has the same restriction `AdiabateVT` already documents: Gamma must differ from 1. At Gamma = 1 the energy change becomes infinite or NaN, and I do not try to hide that. The isothermal work takes a logarithm of the volume ratio. If either volume is zero, as after `Clear`, or the ratio is negative, the result is infinite or NaN. That matches how the existing helpers behave with degenerate input rather than inventing a fallback. A step from a state to itself gives zero for every type, including the trapezoid and the logarithm.

I also deliberately do not check that the two states really lie on the named curve. For `ConstP` with a different end pressure, the work uses the start's pressure and the energy uses the actual end. The numbers then describe "isobar out of the start" plus whatever energy the end state has. A check would need a tolerance that floating-point states built from `float` chart coordinates rarely meet exactly. `PointBox` builds states through `(float)` casts, for instance.

Tests should pin down several things. The isobaric and isothermal numbers above should be checked to within a small tolerance. For an adiabatic step, Q should be zero and W should equal −U. For an isochoric step, W should be zero and Q should equal U. For a default-type step, the trapezoid area should match the middle-point average of the two chart points. `ApplyProcess` should leave p, V, T, `next` and `prev` untouched. The new constructor should give the same p and V as the two-argument one while filling process, U, W and Q. Existing callers see no difference. Nothing they call changes its signature or result, and the zeros they get from the old constructors stay zeros.

@@ -2,8 +2,10 @@
  * Models an ideal-gas state whose pressure, volume and temperature obey p·V = n·R·T, with n, R and
  * Gamma read from Cycle. Each constructor and change method sets the three values, then caches p·V
  * and p·V^Gamma, which the isotherm and adiabat helpers use to find other points on the curves
- * through this state. The process, next, prev, Q, W and U fields are only reset here. Point puts
- * the state on a chart with volume as X and pressure as Y.
+ * through this state. The next and prev fields are only reset here; process, Q, W and U are reset
+ * by the constructors and filled in by ApplyProcess, which books the step from an earlier state
+ * into this one by the first law. Point puts the state on a chart with volume as X and pressure
+ * as Y.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,8 @@
     public enum ProcessType { Undefined=0, ConstV, ConstP, ConstQ, ConstT, Isoline, Defined, Any };
 
     /// <summary>
-    /// Being a struct, assigning it to a variable copies it, so Change or Clear on that copy leaves
-    /// the original untouched.
+    /// Being a struct, assigning it to a variable copies it, so Change, Clear or ApplyProcess on
+    /// that copy leaves the original untouched; store the copy back to keep the result.
     /// </summary>
     public struct GasState {
         double temperature;
@@ -52,6 +54,43 @@
         }
 
         /// <summary>
+        /// Change of internal energy between two states, n·Cv·(T2-T1) with Cv = R/(Gamma-1),
+        /// written through the cached p·V values, so Gamma must differ from 1.
+        /// </summary>
+        public static double EnergyChange(GasState from, GasState to) {
+            return (to.nRT - from.nRT) / (Cycle.Gamma - 1);
+        }
+
+        /// <summary>
+        /// Work done by the gas going from one state to another by the given process. ConstV does
+        /// none; ConstP uses the starting pressure; ConstT follows the isotherm through the
+        /// starting state; ConstQ is the adiabatic work (p1·V1 - p2·V2)/(Gamma-1). Any other type
+        /// is taken as a straight segment on the chart, giving the trapezoid under it.
+        /// </summary>
+        public static double Work(ProcessType type, GasState from, GasState to) {
+            switch(type) {
+                case ProcessType.ConstV:
+                    return 0;
+                case ProcessType.ConstP:
+                    return from.pressure * (to.volume - from.volume);
+                case ProcessType.ConstT:
+                    return from.nRT * Math.Log(to.volume / from.volume);
+                case ProcessType.ConstQ:
+                    return (from.nRT - to.nRT) / (Cycle.Gamma - 1);
+                default:
+                    return (from.pressure + to.pressure) / 2 * (to.volume - from.volume);
+            }
+        }
+
+        /// <summary>
+        /// Heat taken in by the gas on the step, from the first law Q = dU + W; a negative value
+        /// means heat given off.
+        /// </summary>
+        public static double Heat(ProcessType type, GasState from, GasState to) {
+            return EnergyChange(from, to) + Work(type, from, to);
+        }
+
+        /// <summary>
         /// Isotherm through this state: with p·V = 2000, IsothermeP(4) gives 500.
         /// </summary>
         public double IsothermeP(double V) {
@@ -108,6 +147,18 @@
         }
 
         /// <summary>
+        /// Books the step from an earlier state into this one: sets process and fills U with the
+        /// change of internal energy, W with the work done by the gas and Q with the heat taken
+        /// in, so that Q = U + W. Pressure, volume, temperature and the links stay as they are.
+        /// </summary>
+        public void ApplyProcess(GasState from, ProcessType type) {
+            process = type;
+            U = EnergyChange(from, this);
+            W = Work(type, from, this);
+            Q = U + W;
+        }
+
+        /// <summary>
         /// Starts at a fixed pressure of 100000 and derives volume from T, so nRT here comes from
         /// n·R·T rather than p·V.
         /// </summary>
@@ -140,6 +191,14 @@
         }
 
         /// <summary>
+        /// Builds the state at p and V as the end of a step from an earlier state by the given
+        /// process, with process, U, W and Q filled as ApplyProcess does; links start at zero.
+        /// </summary>
+        public GasState(GasState from, double p, double V, ProcessType type) : this(p, V) {
+            ApplyProcess(from, type);
+        }
+
+        /// <summary>
         /// Zero marks the unknown: T == 0 derives T from p and V; otherwise V == 0 derives V from p
         /// and T; otherwise p is recomputed from V and T and the p argument is ignored. So (p, 0,
         /// T) keeps p and T and solves V.
@@ -180,7 +239,8 @@
 
         /// <summary>
         /// Moves to a new p and V and refreshes the caches; unlike the constructors it keeps
-        /// process, links and Q, W, U.
+        /// process, links and Q, W, U, which then still describe the old step until ApplyProcess
+        /// books the new one.
         /// </summary>
         public void Change(double p, double V) {
             pressure = p;
